When an invoice type takes the warehouse from each row, the stock check before saving treats rows of the same item as one, even if they draw on different warehouses. The whole quantity is then held against the warehouse of the first row only. A save can be refused or questioned although every warehouse has enough, and a real shortage in a second warehouse can slip through. For such types, quantities should be checked per item and warehouse, so one item may raise a shortage once for each warehouse. Types that check against the custom stock list should keep totalling per item.

The pre-save check works from a list of totals rather than from the grid itself. Each row becomes a small entry with an item code, a quantity and a warehouse code, and FetchToListMogodiKalaForCheck either adds it to the list, folds it into an entry that is already there, or leaves it out when the item's CodeState is 1. The only thing it compares before folding is Code_Kala, so two rows of one item always end up as one entry.

That is fine as long as the whole document draws on a single warehouse. It stops being fine when CodeAnbarSelectTypeForFaktor is 2, because the warehouse check then overwrites CodeAnbar on the query with the entry's own FK_tbl_IvAnbarArticle. The merge adds up Tedad1 and moves Radif to the later row, but it never touches the warehouse, so the combined entry keeps the warehouse of whichever row came first. The second row's warehouse is simply lost, and nothing later in the check can recover it.

Take item K with 3 units from warehouse 1 and 2 units from warehouse 2, where the balances are 3 and 2. Today the list holds one entry of 5 for warehouse 1, and 5 against a balance of 3 looks like a shortage although both rows can be served. Now let the balances be 10 and 0. The same entry of 5 against 10 passes, and the 2 units from the empty warehouse go through without a word. With the warehouse taken into account the list holds 3 for warehouse 1 and 2 for warehouse 2. The first case passes, and the second is caught at warehouse 2, where 2 units are wanted and none are there.

The obvious fix is to compare the warehouse code as well, always, but that would break other setups. If the warehouse comes from the header or from the type's template, the rows' own codes do not decide anything, and splitting on them would let 3 and 2 each pass against a balance of 4 although 5 are leaving. The custom stock list has the same trap: when MogodiKalaCheackAndShowFrom is 1, stock is looked up by item and, as far as I can tell, not by the row's warehouse. There the quantities must stay together even if the warehouse mode is 2.

So the split has to follow exactly the condition under which the check uses the row's warehouse. I put that question into one small private method, IsMogodiPerAnbarArticle, which answers false for the custom stock list and otherwise tests for mode 2. Both the merge and the place that sets CodeAnbar per entry ask it. The warehouse check should never run with source 1, so that place behaves as it does now, and sharing the answer keeps the grouping and the lookup from drifting apart again.

I considered leaving the list alone and regrouping inside the warehouse check instead. By then the quantities are already summed and the later warehouses are gone, so it would have to read the grid a second time. Fixing the merge is smaller and leaves the list as the single source for the comparison. Rows that share both item and warehouse still collapse into one entry, which matters because two rows of 3 from a warehouse holding 4 must count as 6 and not pass one by one.

What a user notices is limited to types with a warehouse per row. Some saves that are stopped today go through, some that go through today are stopped, and an item short in two warehouses can bring up two confirmations instead of one. The save path calls CheackArticleFaktor and then CheckMogodiKala, and neither changes its signature or its order. The comments that describe totals per item code need to mention the warehouse too, including the one saying that Radif points at the last row for a code.

A test should pin down the two balance cases above in mode 2 with the warehouse source, plus two rows sharing item and warehouse to show that they still add up. It should also cover mode 2 with source 1, and modes 0 and 1, each with differing row warehouses, where a single entry of 5 must remain. I should also check whether anything else reads _MogodiKalaForCheck expecting one entry per item; probably nothing does.

@@ -1,7 +1,8 @@
 /*
  * Runs before an order or invoice is saved. It copies each grid row and the header controls into
  * entity objects, checks the codes typed into the rows, and gathers the row quantities per item
- * code into _MogodiKalaForCheck. It then compares those totals against stock, using whichever
+ * code (and per warehouse, when stock is checked against each row's own warehouse) into
+ * _MogodiKalaForCheck. It then compares those totals against stock, using whichever
  * source the ReturnFaktorType settings select. CheackArticleFaktor rebuilds _MogodiKalaForCheck,
  * so it must run before CheckMogodiKala. _MogodiKalaCheckState decides whether a shortage is
  * skipped, confirmed by the user, or blocks the save.
@@ -350,7 +351,7 @@
                 // In mode 2 the warehouse is set per article, overwriting the header code on every
                 // pass. Modes 0 and 1 keep the value that FetchDataHeaderSanadToCheckMogodiKala
                 // set.
-                if (ReturnFaktorType.CodeAnbarSelectTypeForFaktor == 2)
+                if (IsMogodiPerAnbarArticle())
                 {
                     _ivMogodi.FK_tbl_IvAnbarList.FK_tbl_IvAnbar.CodeAnbar = _MogodiKalaTmp.FK_tbl_IvAnbarArticle ;
                 }
@@ -562,9 +563,25 @@
         }
 
         /// <summary>
+        /// Tells whether stock is checked against the warehouse code of each row. That is the case
+        /// when CodeAnbarSelectTypeForFaktor is 2, except when MogodiKalaCheackAndShowFrom is 1:
+        /// the custom stock list is read per item code and does not use the row's warehouse, so
+        /// the quantities of one item must stay together there.
+        /// </summary>
+        private bool IsMogodiPerAnbarArticle()
+        {
+            if (ReturnFaktorType.MogodiKalaCheackAndShowFrom == 1)
+                return false;
+
+            return ReturnFaktorType.CodeAnbarSelectTypeForFaktor == 2;
+        }
+
+        /// <summary>
         /// Adds one row's quantity to _MogodiKalaForCheck, merging rows that share an item code.
         /// For example, two rows with code K and quantities 3 and 2 give a single entry with Tedad1
-        /// 5. Rows whose item from the row Tag has CodeState 1 are not added at all.
+        /// 5. When stock is checked against each row's own warehouse, only rows that also share the
+        /// warehouse code are merged, so the same two rows with warehouses 1 and 2 give two entries.
+        /// Rows whose item from the row Tag has CodeState 1 are not added at all.
         /// </summary>
         private void FetchToListMogodiKalaForCheck(DataGridViewRow row)
         {
@@ -583,12 +600,16 @@
             {
                 foreach (CL.EntityClasses.frSefareshatArticle _MogodiTmp in this._MogodiKalaForCheck)
                 {
-                    if (_MogodiKalaTmp.FK_tbl_axKalaha.Code_Kala == _MogodiTmp.FK_tbl_axKalaha.Code_Kala)
+                    // A merged entry keeps only one warehouse code, so rows with different
+                    // warehouses may be merged only when that code is not used for the check.
+                    if (_MogodiKalaTmp.FK_tbl_axKalaha.Code_Kala == _MogodiTmp.FK_tbl_axKalaha.Code_Kala
+                        && (!IsMogodiPerAnbarArticle()
+                            || _MogodiKalaTmp.FK_tbl_IvAnbarArticle == _MogodiTmp.FK_tbl_IvAnbarArticle))
                     {
 
                         _MogodiTmp.Tedad1 = _MogodiTmp.Tedad1 + _MogodiKalaTmp.Tedad1;
                         // When rows are merged, Radif moves to the later row. The combined entry
-                        // therefore points at the last row seen for that code.
+                        // therefore points at the last row that was merged into it.
                         _MogodiTmp.Radif = _MogodiKalaTmp.Radif;
                         blnFind = true;
                         break;
